The morpho lookup window can only be answered with the mouse: a left double-click on a row is the sole way to choose a morpho, and the keyboard has no way to confirm or give up. Operators who open the lookup while filling in a form have to leave the keyboard every time.

Make the window usable without a mouse. The grid should have the focus when the window opens, with the first row focused once the list arrives. Enter should choose the focused morpho, and Esc should cancel the lookup. Double-click selection must keep working as it does today.

The selection logic of this form sits entirely in `gvMorphos_RowClick`. It fetches the DTO for the clicked row, and if the click is a left double-click it assigns `MorphoSelecionado` and then sets `DialogResult` to OK. That handler needs a `RowClickEventArgs`, so nothing but a mouse click can reach it. The documentation of `MorphoSelecionado` says the same thing: the morpho is the one chosen with two clicks.

The contract with the caller is simple and worth protecting. `frmTemplateMao` opens the form with `ShowDialog` and reads `MorphoSelecionado` only when the result is `DialogResult.OK`. A keyboard path therefore has to end in exactly the same state as the double-click, with the property assigned first and the OK result set second. A cancel path has to end in any result other than OK.

Since two gestures must now produce one outcome, I want the outcome in one place. I move it into a private method, `ConfirmarSelecao`, which takes a row handle, refuses negative handles, assigns the morpho, sets the result and returns whether it confirmed. Copying the body of the click handler into a key handler would also work, but the rule that the assignment comes before `DialogResult` would then live in two places, and it is easy to break in one of them.

The boolean return value matters for the keyboard. Negative handles belong to the filter row and to group rows, and those rows have their own use for Enter. With `e.Handled = ConfirmarSelecao(gvMorphos.FocusedRowHandle)`, the key is consumed only when a data row is really confirmed. In every other case the grid receives Enter as before.

I considered overriding `ProcessCmdKey` on the form, which would need no event wiring. It sees keys before the focused control does, though, so it would also intercept Enter typed in a filter editor or a search box while a data row is still the focused one. That would close the window in the middle of a search. The `KeyDown` event of `gvMorphos` is raised for the view itself, which is the scope I want. An `AcceptButton` would need a button that this feature does not otherwise call for.

I subscribe to the event in the constructor, right after `InitializeComponent`, because the view exists from that point on and the subscription stays in the same file as its handler. If someone later hooks the same handler in the designer as well, it would run twice per key, so the subscription should exist in only one of the two places.

The handler switches on `KeyData` rather than `KeyCode`. `KeyData` carries the modifier keys, so plain Enter matches and Ctrl+Enter does not. For example, Enter arrives as 13 and Ctrl+Enter as 131085. Only the first equals `Keys.Enter`, so the combination falls through the switch and is left to the grid.

Take a user with the row at handle 0 focused who presses Enter. Today no selection code in the form runs, because the only code that sets the result is waiting for a click. With the new handler, `ConfirmarSelecao(0)` passes the bound check, stores the DTO of row 0, sets OK and returns true, so `ShowDialog` returns OK and the caller picks up that morpho. If the focus is on the filter row, whose handle is negative, the method returns false, nothing is assigned and the window stays open.

The mouse path gives the same answers as before. A left double-click on handle 3 stores the DTO of row 3 and returns OK both today and afterwards. A single click on it does nothing in either version, and a double-click on a negative handle is still ignored, because the check moves into `ConfirmarSelecao`. The one internal difference is that the row is no longer fetched for single clicks, where the fetched value was never used, so the comment that describes that fetch has to change with it.

Esc sets `DialogResult` to Cancel and leaves `MorphoSelecionado` alone. That is the result a modal form already returns when its window is closed without a choice, so the caller needs no new case. Esc works even when the list is empty, because it does not depend on the focused row. If an in-place editor is open, that editor probably takes the first Esc for itself and the view sees only the next one, which is a reasonable order for someone who is abandoning a filter.

A key handler is of little use if the grid is not the focused control. I set `ActiveControl` to `gvMorphos.GridControl` at the start of the Load handler, before the list is requested. Otherwise the initial focus depends on the tab order of the form. The `ListaMorpho` setter then calls `MoveFirst` once the columns are sized, so every list that is pushed starts with its first row focused. If the grid happens to be grouped, that first row is a group row, and Enter leaves it to the grid until the user moves to a data row.

Two limits deserve a mention. If the columns are editable, a click may open a cell editor, and Enter would then go to the editor instead of the view. The existing double-click handling suggests the grid is probably read-only, but that setting still has to be checked. The other limit is a caller that opens the lookup with Enter while the key is held down: auto-repeat could confirm the first row. A normal key press ends before the repeat starts, so I accept this rather than track key releases.

Errors follow the pattern already used for clicks. The handler catches the exception, shows its message through `XtraMessageBox` with the same caption and records it through `_negocios.GravarLogErro`. An exception from fetching a row by keyboard therefore looks the same to the operator as one from a double-click. The comments that describe the selection and the loading of the list are updated too, so that they do not claim two clicks are the only route.

A test, manual or through UI automation, should pin down the outcomes rather than the wiring. Enter on a data row returns OK with that row's DTO, and so does a left double-click. Enter on the filter row or in an empty grid leaves the dialog open. Ctrl+Enter confirms nothing, and Esc returns Cancel with `MorphoSelecionado` unchanged. It should also check that the grid has the focus right after opening, with no click beforehand, since the whole feature rests on that.

@@ -8,7 +8,8 @@
 namespace Rennerio.WindowsForms.V2.PortariaVirtual.Consultas
 {
     /// <summary>
-    /// Classe padrão que controla o formulário de Consulta de Morpho's
+    /// Classe padrão que controla o formulário de Consulta de Morpho's.
+    /// Duplo clique ou Enter confirma o morpho da linha; Esc cancela a consulta.
     /// </summary>
     public partial class frmCMorpho : System.Windows.Forms.Form, View.V2.PortariaVirtual.Consultas.ICMorphoView
     {
@@ -29,6 +30,9 @@
         public frmCMorpho(int pCosulta = (int)Global.TipoConsulta.TodosRegistros, int pCodigoCliente = 0)
         {
             InitializeComponent();
+            // Subscribed here and not in the designer; hooking it in both places would run the
+            // handler twice per key.
+            gvMorphos.KeyDown += gvMorphos_KeyDown;
             Consulta = pCosulta;
             CodigoCliente = pCodigoCliente;
             _negocios = new Negocios.V2.PortariaVirtual.Consultas.CMorphoNegocios(this);
@@ -39,7 +43,7 @@
         #region Metodos
 
         /// <summary>
-        /// Captura a lista de morpho's existentes
+        /// Captura a lista de morpho's existentes e posiciona o foco na primeira linha
         /// </summary>
         public System.Collections.Generic.List<Classes.PRO_IdemiaMorphoDTO> ListaMorpho
         {
@@ -50,11 +54,15 @@
                 BSIdemiaMorphoDTO.Clear();
                 BSIdemiaMorphoDTO.DataSource = value;
                 gvMorphos.BestFitColumns();
-            }
-        }
-
-        /// <summary>
-        /// Retorna o Morpho selecionado pelo usuário com dois cliques
+                // Every new list starts with its first row focused, so Enter and the arrow keys
+                // work without a previous click.
+                gvMorphos.MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Retorna o Morpho selecionado pelo usuário com dois cliques ou com a tecla Enter.
+        /// Deve ser lido somente quando o formulário retorna DialogResult.OK
         /// </summary>
         public Classes.PRO_IdemiaMorphoDTO MorphoSelecionado
         {
@@ -77,6 +85,28 @@
         /// Código numérico do cliente
         /// </summary>
         public int CodigoCliente { get; set; }
+
+        /// <summary>
+        /// Confirma o morpho da linha informada e encerra a consulta
+        /// </summary>
+        /// <param name="pLinha">Identificador (handle) da linha na grid</param>
+        /// <returns>Verdadeiro se a linha foi confirmada; falso se ela não representa um morpho</returns>
+        private bool ConfirmarSelecao(int pLinha)
+        {
+            // Negative handles are the auto-filter row, group rows or no row at all, so there is
+            // no DTO to hand over.
+            if (pLinha < 0)
+            {
+                return false;
+            }
+
+            MorphoSelecionado = (Classes.PRO_IdemiaMorphoDTO)gvMorphos.GetRow(pLinha);
+            // Setting DialogResult closes a modal dialog, so MorphoSelecionado must be
+            // assigned first for the caller to read it.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            return true;
+        }
 
         #endregion Metodos
 
@@ -89,6 +119,10 @@
         /// <param name="e">Evento do formulário</param>
         private void frmCMorpho_Load(object sender, EventArgs e)
         {
+            // The grid takes the initial focus regardless of the tab order, otherwise its KeyDown
+            // would not be raised until the user clicked on it.
+            ActiveControl = gvMorphos.GridControl;
+
             // The list is requested on Load, not in the constructor, so the grid exists before the
             // business layer pushes ListaMorpho.
             _negocios.RetornaListaConsulta();
@@ -131,19 +165,44 @@
         {
             try
             {
-                if (e.RowHandle >= 0)
+                // Only a left double-click selects the row; single clicks only move focus.
+                if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    Classes.PRO_IdemiaMorphoDTO morpho = (Classes.PRO_IdemiaMorphoDTO)gvMorphos.GetRow(e.RowHandle);
-
-                    // The row is fetched for any click, but only a left double-click selects it;
-                    // single clicks only move focus.
-                    if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
-                    {
-                        MorphoSelecionado = morpho;
-                        // Setting DialogResult closes a modal dialog, so MorphoSelecionado must be
-                        // assigned first for the caller to read it.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
+                    ConfirmarSelecao(e.RowHandle);
+                }
+            }
+            catch (Exception erro)
+            {
+                XtraMessageBox.Show(erro.Message, "Atenção");
+                _negocios.GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "", erro, "");
+            }
+        }
+
+        /// <summary>
+        /// Evento de tecla pressionada na grid: Enter confirma o morpho focado e Esc cancela a consulta
+        /// </summary>
+        /// <param name="sender">Objeto que originou a ação</param>
+        /// <param name="e">Evento de teclado</param>
+        private void gvMorphos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with
+                // the grid.
+                switch (e.KeyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        // Left unhandled when the focused row cannot be selected, so the filter
+                        // row and group rows keep the grid's own Enter behaviour.
+                        e.Handled = ConfirmarSelecao(gvMorphos.FocusedRowHandle);
+                        break;
+
+                    case System.Windows.Forms.Keys.Escape:
+                        // Same result as closing the dialog without a choice; MorphoSelecionado
+                        // is not touched.
+                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception erro)
